Reading a field from a freshly created GS2CEnterGameBack throws a NullReferenceException. The parameterless constructor leaves the backing dictionary unbuilt. The typed property getters then read the raw field directly, so they never trigger the lazy setup that the setters and the public `elementDic` property rely on. Whether a read works depends on whether something touched `elementDic` or a setter first.

Every getter should work on a brand-new instance. Each should return the documented starting value: empty structs, an empty id list and the placeholder title. Values already assigned or decoded must come back exactly as they do today.

The class keeps all of its state in `_elementDic`, which starts as null. There are two ways to build it. The public `elementDic` property calls `InitializeStruct` when the field is null. `InitializeStruct` also builds it when called directly. The setters for the five typed properties all write through `elementDic`, so the first assignment builds the dictionary before storing the value. The getters do something different: `baseProps`, `playerProps`, `commonProps`, `playTitle` and `cids` each index `_elementDic` directly.

That difference is the bug. The decoder creates the message with the parameterless constructor, which does nothing. Any getter called on such an object before something else has touched `elementDic` or a setter indexes a null reference and throws. The comment above the `baseProps` getter admits this with the phrase "provided the dictionary was built first". That is a caveat on a defect, not a design choice.

The intended default values are clearly spelled out in `InitializeStruct`. They are fresh `StBaseProps`, `StPlayerProps` and `StCommonProps` instances, the text "string" for `playTitle`, and an empty `List<int>` for `cids`. A reader of a new instance should get exactly those, and that is what the setters already assume.

Take a concrete case: `new GS2CEnterGameBack().cids`. Today `_elementDic` is null, so `_elementDic["cids"]` throws a NullReferenceException. After the fix, the getter goes through `elementDic`, which calls `InitializeStruct` and yields the empty `List<int>` stored there, with a count of zero. Likewise, `new GS2CEnterGameBack().playTitle` throws today, and afterwards it returns "string", the placeholder the dictionary is seeded with.

The fix is to route every getter through the `elementDic` property instead of the raw field. The other option the code suggests is to call `InitializeStruct` from the parameterless constructor. That would change construction rather than access, and it would eagerly allocate three structs and a list for every message. That includes objects the decoder will immediately fill, and possibly ones it replaces wholesale. The class is built around lazy creation, so keeping the laziness and fixing the getters matches its existing pattern. It also keeps the two access paths symmetric: get and set both go through `elementDic`.

Nothing else about the getters changes. They still cast the stored object to the same type and return it. After the parameterized constructor runs, the setters have already built the dictionary and stored the passed values, so `elementDic` returns the same dictionary and the same objects come back. If a caller explicitly assigns null to one of these properties, the getter still returns null. The `elementDic` property only builds the dictionary when the field itself is null, not when an entry's value is null. The player model reads a decoded reply's `baseProps`, `playerProps`, `commonProps`, `cids` and `playTitle`. Those values will be identical, because the decoder has necessarily populated the dictionary by then.

One edge case deserves a thought: a value written under the right key but with a different runtime type. The cast in each getter still throws an InvalidCastException, as it does today. That is a decoding contract question, not an initialization one, so I leave it alone. `CreateListValueST` and its comment about `cids` being index 4 with int elements are untouched, since the fix does not involve list element creation.

The comment above the `baseProps` getter becomes false once the precondition disappears, so I rewrite it. It should say that before any assignment the getter returns the `StBaseProps` created in `InitializeStruct`, which is built on demand. The file header already describes struct and list fields starting as fresh empty instances and the title as "string". It stays accurate, and it is now true without qualification.

A test should construct the object with no arguments and read each of the five properties without touching anything else first. It should assert no exception, non-null structs, an empty `cids` list and a `playTitle` of "string". A second case should build the object with the five-argument constructor and check that each getter returns the exact instance passed in, which guards against the getters re-seeding defaults. The existing codec test already checks decoded `nick` and `cids` values and should keep passing unchanged.

@@ -54,29 +54,29 @@
 	
 	public StBaseProps baseProps
 	{
-		// Before any assignment this returns the StBaseProps created in InitializeStruct, provided
-		// the dictionary was built first.
-		get { return (StBaseProps)_elementDic["baseProps"]; }
+		// Before any assignment this returns the StBaseProps created in InitializeStruct, which
+		// builds the dictionary on first access.
+		get { return (StBaseProps)elementDic["baseProps"]; }
 		set { elementDic["baseProps"] = value;}
 	}
 	public StPlayerProps playerProps
 	{
-		get { return (StPlayerProps)_elementDic["playerProps"]; }
+		get { return (StPlayerProps)elementDic["playerProps"]; }
 		set { elementDic["playerProps"] = value;}
 	}
 	public StCommonProps commonProps
 	{
-		get { return (StCommonProps)_elementDic["commonProps"]; }
+		get { return (StCommonProps)elementDic["commonProps"]; }
 		set { elementDic["commonProps"] = value;}
 	}
 	public string playTitle
 	{
-		get { return (string)_elementDic["playTitle"]; }
+		get { return (string)elementDic["playTitle"]; }
 		set { elementDic["playTitle"] = value;}
 	}
 	public List<int> cids
 	{
-		get { return (List<int>)_elementDic["cids"]; }
+		get { return (List<int>)elementDic["cids"]; }
 		set { elementDic["cids"] = value;}
 	}
 }
